The status report shown after a printer command can hide problems. Only the four lowest bits of ST1 and ST2 are ever examined, so a status with, say, bit 4 set and ACK 6 produces no message at all, and the operator believes the command succeeded. The value returned by the status query itself is also ignored. If that query fails, the zeros it leaves behind are reported as "ACK = 0", which looks like a printer refusal rather than a failed query. The report should name every set bit, labelling unknown ones by their number, and it should state plainly when the status could not be read.

Analisa_Retorno_ECF sets ACK, ST1, ST2 and ST3 to zero, passes them by ref to ECF_RetornoImpressoraMFD, and builds a message from what comes back. It compares ACK with 6. It then loops i from 0 to BitsST1.Length and BitsST2.Length, which are both four, and appends a line for each set bit that has an entry. Any non-zero ST3 is appended as a plain number. A box appears only when something was appended. The comment on BitsST1 states the limit openly: only the low four bits are read, and a set bit above 3 adds nothing.

That limit is where the weakness lies. ST1 and ST2 are full ints written by the library. When the printer sets a bit the tables do not name, the loop never reaches it. With ACK 6 and ST3 zero, Mensagem stays empty and no box is shown. A command that the printer flagged in a way we do not describe looks exactly like success. A report that exists to explain failures must not treat a bit it does not recognise as a bit that is clear.

The second problem is the discarded return value. The comment even says "The int this call returns is not read". All of these entry points return an int where 1 means success. If the status query fails, perhaps because the port is closed or the printer is off, the four variables probably keep their initial zeros. The code then reports "ACK = 0: a impressora não aceitou o comando". The operator reads this as the printer rejecting the last command, when in fact nobody could ask the printer anything. Analisa_Retorno_Dll already has the right words for a code like 0 ("Erro de comunicação: a impressora não respondeu."), but that text is locked inside a method that shows its own box.

I have two options for the bits. I could extend BitsST1 and BitsST2 to eight entries each. That would mean writing descriptions for bits whose meaning I cannot establish from this code, and it would still drop anything above bit 7. The other option is to keep the tables exactly as they are and change the loop, so that it tests every bit of the int and falls back to a neutral line for bits without an entry. I choose the second. It invents nothing, it cannot miss a bit, and it leaves every existing line of output unchanged. The fallback line gives the bit number and its weight, for example "ST1: bit 4 sem descrição (valor 16)". Someone holding the printer manual can look it up, and the message still appears.

Since the same walk is needed for ST1 and ST2, I put it into a private helper, Descreve_Bits. It takes the builder, the label, the value and the table. It loops i from 0 to 31 with a uint mask, 1u << i, and tests it against (uint)Valor. Using uint avoids any awkwardness with the sign bit: bit 31 prints as 2147483648 rather than a negative number. Bits below Tabela.Length use the table text with the same "ST1: " prefix as today. Every other set bit gets the numbered line. Bits are visited in ascending order, and ST1 is handled before ST2, so the line order matches the current output.

For the return value, I move the switch out of Analisa_Retorno_Dll into a private Texto_Retorno_Dll that returns the text instead of showing it. Analisa_Retorno_Dll keeps its early return on 1 and then shows Texto_Retorno_Dll(Retorno) in the same modal box with the same caption. Every existing code keeps its message: 0, -1, -2, -3, -4, and the "Retorno desconhecido: " fallback, including "Retorno desconhecido: -5". Form1 passes every result through Analisa_Retorno_Dll, so nothing changes from its side. Texto_Retorno_Dll is only ever called with codes other than 1. I say that in its summary rather than adding a case for 1 that nothing would reach.

Analisa_Retorno_ECF now stores the query's result in Retorno. If it is not 1, the method does not decode the four numbers at all, because they cannot be trusted. It appends "Não foi possível ler o estado do último comando." followed by the text from Texto_Retorno_Dll. If it is 1, the method runs the ACK check, the two Descreve_Bits calls and the ST3 check as before. The box still appears only when Mensagem has content, so a successful query with ACK 6 and all three status values zero still produces no box.

Here are two worked examples. First, take ACK 6, ST1 20 (binary 10100), ST2 0, ST3 0 and a query that returns 1. Under the present lines, bit 2 is within the table and bit 4 is not, so the box reads "ST1: A fase do documento não permite este comando". Under the new lines, the same first line appears and is followed by "ST1: bit 4 sem descrição (valor 16)". Second, take ST1 16 alone with ACK 6. Today no box appears at all. Afterwards, the single line about bit 4 appears.

For the failure path, suppose ECF_RetornoImpressoraMFD returns 0 and leaves the zeros untouched. Today the box says "ACK = 0: a impressora não aceitou o comando". Afterwards it says "Não foi possível ler o estado do último comando." and then "Erro de comunicação: a impressora não respondeu.". Callers usually invoke Analisa_Retorno_Dll just before this, so after a communication failure the operator will probably see two boxes that agree with each other, instead of one box that contradicts the other.

There are edge cases. If ST1 is negative, bit 31 is set and gets a numbered line, along with any other set bits. That is correct for a value we do not understand. If ST3 is non-zero, it is still shown as a single number, because this change is about ST1 and ST2, which are already treated as bit sets. The ordering requirement from the header comment, that this method must run before any other ECF_ call, is unchanged: it still makes exactly one library call, and makes it first.

Several comments become false and have to be corrected. The header gains a sentence saying the report covers every set bit and reports a failed status query. The summary on ECF_RetornoImpressoraMFD should say the four numbers are trusted only when the call returns 1. The BitsST1 summary must drop "only the low four bits are read" and "a set bit above 3 adds nothing" and explain the numbered fallback with its example. The BitsST2 summary gains a sentence saying that the same applies there. Inside Analisa_Retorno_ECF, the comment that the return value is not read goes, and the comment about when no box appears now also requires a return of 1. The shared state of the class is still two constants and two read-only tables, so that claim in the header stays true.

Tests should pin down several things. ST1 5 and ST2 1 must produce exactly the lines they produce today. ST1 16 with ACK 6 must now produce one numbered line instead of silence. ST2 256 must give "ST2: bit 8 sem descrição (valor 256)". A status query returning 0 must produce the "não foi possível" line with the communication text and no "ACK = 0" line. A query returning -5 must carry "Retorno desconhecido: -5". Analisa_Retorno_Dll must still show the same text for each code and nothing for 1.

@@ -2,7 +2,8 @@
  * Binds C# to the printer library's ECF_ entry points and turns their results into message boxes.
  * Every entry point returns an int code. A caller passes that code to Analisa_Retorno_Dll, which
  * stays silent on 1. The caller can then call Analisa_Retorno_ECF, which asks the library for ACK
- * and ST1 to ST3 of the most recent command, so it must run before any other ECF_ call. Analisa
+ * and ST1 to ST3 of the most recent command, so it must run before any other ECF_ call. It reports
+ * every set status bit, named or not, and says so when the status query itself fails. Analisa
  * reads the coupon subtotal into a buffer and shows it. Nothing here changes after load: the only
  * shared state is two constants and two read-only bit tables.
  */
@@ -40,8 +41,8 @@
 		[DllImport(Dll)] public static extern int ECF_FechaPortaSerial();
 		[DllImport(Dll)] public static extern int ECF_VerificaImpressoraLigada();
 		/// <summary>
-		/// The library writes the four ints through ref. Analisa_Retorno_ECF compares ACK with 6
-		/// and reads ST1 and ST2 as bit sets.
+		/// The library writes the four ints through ref. Analisa_Retorno_ECF trusts them only when
+		/// this call returns 1; it then compares ACK with 6 and reads every bit of ST1 and ST2.
 		/// </summary>
 		[DllImport(Dll)] public static extern int ECF_RetornoImpressoraMFD(ref int ACK, ref int ST1, ref int ST2, ref int ST3);
 		/// <summary>
@@ -195,62 +196,96 @@
 		/// </summary>
 		public static void Analisa_Retorno_Dll(int Retorno)
 		{
-			// Each switch branch either returns or assigns Mensagem, so it is definitely assigned
-			// when Show runs.
-			string Mensagem;
+			// 1 is success and returns before any box appears, so a caller can pass every
+			// result in without checking it first.
+			if (Retorno == 1) return;
+			// The box is modal, so the caller's next step, often Analisa_Retorno_ECF, runs only
+			// after OK is pressed.
+			MessageBox.Show(Texto_Retorno_Dll(Retorno), Titulo, MessageBoxButtons.OK);
+		}
+
+		/// <summary>
+		/// The text for a return code other than 1, shared by Analisa_Retorno_Dll and by
+		/// Analisa_Retorno_ECF when the status query itself fails. It is never asked about 1.
+		/// </summary>
+		static string Texto_Retorno_Dll(int Retorno)
+		{
 			switch (Retorno)
 			{
-				// 1 is success and returns before any box appears, so a caller can pass every
-				// result in without checking it first.
-				case 1: return;
-				case 0: Mensagem = "Erro de comunicação: a impressora não respondeu."; break;
+				case 0: return "Erro de comunicação: a impressora não respondeu.";
 				// The tests expect this text for commands the document state forbids, such as
 				// selling with no coupon open or opening a second coupon.
-				case -1: Mensagem = "Erro de execução: o comando não é permitido no estado atual da impressora."; break;
-				case -2: Mensagem = "Parâmetro inválido."; break;
-				case -3: Mensagem = "Alíquota não programada."; break;
-				case -4: Mensagem = "Arquivo não encontrado ou não gravado."; break;
+				case -1: return "Erro de execução: o comando não é permitido no estado atual da impressora.";
+				case -2: return "Parâmetro inválido.";
+				case -3: return "Alíquota não programada.";
+				case -4: return "Arquivo não encontrado ou não gravado.";
 				// Any other code is shown with its number; -5, for example, gives Retorno
 				// desconhecido: -5.
-				default: Mensagem = "Retorno desconhecido: " + Retorno; break;
+				default: return "Retorno desconhecido: " + Retorno;
 			}
-			// The box is modal, so the caller's next step, often Analisa_Retorno_ECF, runs only
-			// after OK is pressed.
-			MessageBox.Show(Mensagem, Titulo, MessageBoxButtons.OK);
-		}
-
-		/// <summary>
-		/// Entry i names bit 1 &lt;&lt; i of ST1, so only the low four bits are read. For example,
-		/// ST1 = 5 (binary 101) lists entries 0 and 2, and a set bit above 3 adds nothing.
+		}
+
+		/// <summary>
+		/// Entry i names bit 1 &lt;&lt; i of ST1. For example, ST1 = 5 (binary 101) lists entries
+		/// 0 and 2. A set bit above 3 has no entry, so Descreve_Bits reports it by number instead:
+		/// ST1 = 16 gives ST1: bit 4 sem descrição (valor 16).
 		/// </summary>
 		static readonly string[] BitsST1 = { "Nenhum documento aberto para este comando", "Há um documento aberto que impede este comando", "A fase do documento não permite este comando", "Tabela cheia" };
 		/// <summary>
 		/// Same layout for ST2: ST2 = 1 gives the single line ST2: Parâmetro inválido, which the
-		/// tests expect after a -2.
+		/// tests expect after a -2. Bits above 3 are reported by number, as for ST1.
 		/// </summary>
 		static readonly string[] BitsST2 = { "Parâmetro inválido", "Alíquota não programada", "Forma de pagamento não programada", "Arquivo não encontrado" };
 
 		/// <summary>
-		/// Reads the status bytes of the last command and shows what each set bit means.
+		/// Appends one line per set bit of Valor, in ascending bit order. A bit with an entry in
+		/// Tabela is named by it; any other set bit is reported with its number and weight, so a
+		/// status the tables do not describe still produces a line instead of silence.
+		/// </summary>
+		static void Descreve_Bits(StringBuilder Mensagem, string Nome, int Valor, string[] Tabela)
+		{
+			// All 32 bits are tested, the sign bit included, because the library writes a whole
+			// int. The uint mask keeps the weight of bit 31 positive in the text.
+			for (int i = 0; i < 32; i++)
+			{
+				uint Bit = 1u << i;
+				if (((uint)Valor & Bit) == 0) continue;
+				// Each set bit adds one AppendLine, so every line, the last included, ends with
+				// Environment.NewLine.
+				if (i < Tabela.Length) Mensagem.AppendLine(Nome + ": " + Tabela[i]);
+				else Mensagem.AppendLine(Nome + ": bit " + i + " sem descrição (valor " + Bit + ")");
+			}
+		}
+
+		/// <summary>
+		/// Reads the status bytes of the last command and shows what each set bit means, or that
+		/// the status could not be read at all.
 		/// </summary>
 		public static void Analisa_Retorno_ECF()
 		{
 			// ref needs definitely assigned variables, and zero is also what the checks below
 			// treat as nothing to report.
 			int ACK = 0, ST1 = 0, ST2 = 0, ST3 = 0;
-			// The int this call returns is not read; only the four numbers decide the message.
-			ECF_RetornoImpressoraMFD(ref ACK, ref ST1, ref ST2, ref ST3);
+			int Retorno = ECF_RetornoImpressoraMFD(ref ACK, ref ST1, ref ST2, ref ST3);
 			StringBuilder Mensagem = new StringBuilder();
-			// 6 is the ASCII ACK code, and any other value is reported with its number.
-			if (ACK != 6) Mensagem.AppendLine("ACK = " + ACK + ": a impressora não aceitou o comando");
-			// Each set bit adds one AppendLine, so every line, the last included, ends with
-			// Environment.NewLine.
-			for (int i = 0; i < BitsST1.Length; i++) if ((ST1 & (1 << i)) != 0) Mensagem.AppendLine("ST1: " + BitsST1[i]);
-			for (int i = 0; i < BitsST2.Length; i++) if ((ST2 & (1 << i)) != 0) Mensagem.AppendLine("ST2: " + BitsST2[i]);
-			// ST3 is not split into bits; any non-zero value is shown as a single number.
-			if (ST3 != 0) Mensagem.AppendLine("ST3 = " + ST3);
-			// With ACK 6 and ST1, ST2 and ST3 all zero, nothing is appended and no box appears.
-			// That is why a successful command leaves no trace in the tests.
+			if (Retorno != 1)
+			{
+				// The four numbers are not trusted after a failed query; reporting their zeros
+				// would read as a refusal by the printer rather than a failed question.
+				Mensagem.AppendLine("Não foi possível ler o estado do último comando.");
+				Mensagem.AppendLine(Texto_Retorno_Dll(Retorno));
+			}
+			else
+			{
+				// 6 is the ASCII ACK code, and any other value is reported with its number.
+				if (ACK != 6) Mensagem.AppendLine("ACK = " + ACK + ": a impressora não aceitou o comando");
+				Descreve_Bits(Mensagem, "ST1", ST1, BitsST1);
+				Descreve_Bits(Mensagem, "ST2", ST2, BitsST2);
+				// ST3 is not split into bits; any non-zero value is shown as a single number.
+				if (ST3 != 0) Mensagem.AppendLine("ST3 = " + ST3);
+			}
+			// With the query returning 1, ACK 6 and ST1, ST2 and ST3 all zero, nothing is appended
+			// and no box appears. That is why a successful command leaves no trace in the tests.
 			if (Mensagem.Length > 0) MessageBox.Show(Mensagem.ToString(), Titulo, MessageBoxButtons.OK);
 		}
 
